Converting a paged rover error log events response to its WCF form fails when the core result carries a total count but no entries collection. The count is valid and is all that a count-only caller needs, yet the whole response is lost to an exception. Such a response should reach the contract with its total intact and its entries still absent, distinguishable from an empty page. Pages that do have entries must convert exactly as they do today.

The paged ToWcfModel overload checks only the wrapper. When coreModel is not null, it builds a MultipleResult, copies TotalCount, and then calls Select directly on coreModel.Entries. If Entries is null, Select throws an ArgumentNullException while the initializer is still running, so the caller gets no object at all. The comment above the return states this outright, which tells me the behaviour is known but not that anyone wants it. The two fields are independent: the total is readable without any page, and losing it because the other field is absent is the actual fault.

Take a core result with TotalCount 42 and Entries null. Today the count is read and then the Select call throws, so 42 never reaches the contract. With the change, the same input gives a WCF result with TotalCount 42 and Entries null. For contrast, a result with TotalCount 42 and two entries gives 42 and an array of two converted responses in the same order, both now and afterwards, because that path keeps the same Select and ToArray calls.

The main choice is what an absent collection should become. An empty array would be convenient for anyone who loops over Entries, but it would say that a page was fetched and held nothing. Next to a total of 42, that reads like a page past the end. Null keeps the difference between a page that was not loaded and one that is empty, and it matches how this method already treats a null wrapper: absent in, absent out. Returning null for the whole result would be worse, since it would still discard the count.

I put the entry conversion in a small private helper, ToWcfEntries, rather than nesting a second conditional inside the object initializer. The initializer then stays a plain field mapping, and the rule about absent entries has one place where it is explained. The helper takes an IEnumerable of the core response, which is all that Select needs, and returns an array as the present expression does, so whatever type the contract declares for Entries still accepts it. It is private and not an extension method, so it adds nothing to the ToWcfModel overloads that callers resolve against.

A few neighbouring cases should not move. A null wrapper still returns null before either field is read. An empty Entries still becomes an empty array, not null. A null element inside the page still goes through the single-object converter, exactly as it does now. The comment about Select throwing becomes false, so it has to describe the new behaviour, and the header should mention the count-only case because it sums up what the paged overload does. Code that reads Entries on the contract side probably never meets a null there from this conversion today, so those readers still have to be checked.

A test should pin the count-only case first: TotalCount 42 with null Entries returns a non-null result that holds 42 and null Entries. Beside it I want an empty page that yields a non-null array of length zero, so that nobody later merges the two meanings, and a two-entry page that checks order and count. A null wrapper returning null completes the set.

@@ -2,7 +2,8 @@
  * Maps the rover error log events response between its WCF and core forms. Its one field, Events,
  * is converted through the event extensions instead of being assigned, so each nested event is
  * mapped as well. The list and paged overloads reuse the single-object converters for each
- * element.
+ * element. A paged response whose entries were not loaded keeps its total count and reaches the
+ * contract with its entries still absent, which is not the same as an empty page.
  */
 using Alrinor.Spider.BusinessCenter.Core.Model;
 
@@ -45,13 +46,22 @@
 
         public static MultipleResult<RoverErrorLogEventsResponse> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.RoverErrorLogEventsResponse> coreModel)
         {
-            // TotalCount is copied as is. A null Entries makes Select throw, even though the
-            // wrapper itself is null-checked.
+            // TotalCount is copied as is and does not depend on Entries: a count-only response
+            // keeps its total, and its missing entries stay missing.
             return coreModel == null ? null : new MultipleResult<RoverErrorLogEventsResponse>()
             {
                 TotalCount = coreModel.TotalCount,
-                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray(),
+                Entries = ToWcfEntries(coreModel.Entries),
             };
+        }
+
+        private static RoverErrorLogEventsResponse[] ToWcfEntries(IEnumerable<Alrinor.Spider.BusinessCenter.Core.Model.RoverErrorLogEventsResponse> coreEntries)
+        {
+            // Null means that no page was loaded, while an empty array means that the page holds
+            // nothing. The two are kept apart, so null is not turned into an empty array here.
+            return coreEntries == null
+                ? null
+                : coreEntries.Select(m => m.ToWcfModel()).ToArray();
         }
     }
 }
